When the weak underlying layer check succeeds but finds no critical depth, the report shows a zero depth and ratio as if they were results, and the summary of checks omits check 38. The report should show no figures there and still list the check, without a verdict and with the reason.

The code separates three outcomes when it records check 38, but handles only two. A failed result gets a null verdict with its message, and a success with `EnKritikZ` above 1e-6 gets a verdict from the ratio. A success at or below that depth matches neither branch, so nothing is recorded. The scalar fields ask only about `Basarili`, so they print the depth and ratio through `S` even though the same code has just treated that depth as not critical.

Take a success with `EnKritikZ` = 0 and `EnKritikOran` = 0. Today no entry 38 exists, and the report prints zero to two decimals for both values, which looks like a very comfortable ratio at a real depth. With the change, check 38 is recorded as null with the reason that no critical depth was found, and layer, depth and ratio all read "—". With a depth of 3.5 and a ratio of 1.12, both versions record a false verdict and print the same figures.

I want a single condition, `kritikVar`, to decide both the verdict and the three fields, so they cannot disagree again. Recording a pass for the empty case is tempting, but it would claim a comparison that has no ratio behind it. Null is already how this method says that no verdict is given, and the report paints a verdict red only when it is false, so the new entry does not read as a failure. I also avoid naming a cause, such as there being no layer below the base, because this code only knows that the depth is not above the threshold.

The status text stays "Kontrol edildi", since the check did run, and no warning is added because nothing failed. Whether the overall summary counts a null entry as open still has to be checked. A test should pin down a depth of exactly 1e-6 (dashes, null entry with its reason), one just above it (figures and a verdict), and a failed result, which keeps its message and dashes.

@@ -103,7 +103,8 @@
 
     /// <summary>
     /// Zayıf alt tabaka kontrolü (<see cref="RetainingAltTabaka"/>); <paramref name="secenek"/>'in
-    /// o bayrağı kapalıyken hesap atlanır ve alanlar boşaltılır.
+    /// o bayrağı kapalıyken hesap atlanır ve alanlar boşaltılır. Kritik derinlik bulunmazsa
+    /// sayı yerine "—" yazılır ve tahkik hükümsüz kaydedilir.
     /// </summary>
     private static void AltTabaka(System.Collections.Generic.Dictionary<string, string> t,
         System.Collections.Generic.Dictionary<string, System.Collections.Generic.IReadOnlyList<
@@ -137,21 +138,26 @@
         // The result leads to one of three outcomes. On failure, check 38 is recorded as null with
         // the message. On success with a critical depth above 1e-6, it passes when the ratio is at
         // most 1.0; for example, 0.85 gives true with "≤", and 1.12 gives false with ">". On
-        // success with a depth at or below 1e-6, no check entry is written at all.
+        // success with a depth at or below 1e-6 there is no critical depth, so check 38 is recorded
+        // as null with that reason.
+        bool kritikVar = a.Basarili && a.EnKritikZ > 1e-6;
         if (!a.Basarili)
             Tahkik(38, "Zayıf alt tabaka", "Weak underlying layer", null,
                 Bos(a.Mesaj, "hesap yapılmadı"));
-        else if (a.EnKritikZ > 1e-6)
+        else if (kritikVar)
             Tahkik(38, "Zayıf alt tabaka", "Weak underlying layer", a.EnKritikOran <= 1.0,
                 $"\"{a.EnKritikTabaka}\", z = {S(a.EnKritikZ, 2)} m: Δσ/qt,net = {S(a.EnKritikOran, 2)} "
                 + $"{Kiyas(a.EnKritikOran <= 1.0, "≤", ">")} 1,00");
-
-        // The four scalar fields show values only on success. On failure they show "—", and the
-        // status falls back through Bos.
+        else
+            Tahkik(38, "Zayıf alt tabaka", "Weak underlying layer", null, OrtakDil.Sec(
+                "kritik derinlik bulunmadı", "no critical depth found"));
+
+        // The layer, depth and ratio show values only when a critical depth exists, and "—"
+        // otherwise. The status depends on success alone and falls back through Bos on failure.
         t["|d_altDurum|"] = a.Basarili ? "Kontrol edildi" : Bos(a.Mesaj, "Yapılmadı");
-        t["|d_altEnKritikTabaka|"] = a.Basarili ? Bos(a.EnKritikTabaka, "—") : "—";
-        t["|d_altEnKritikZ|"] = a.Basarili ? S(a.EnKritikZ, 2) : "—";
-        t["|d_altEnKritikOran|"] = a.Basarili ? S(a.EnKritikOran, 2) : "—";
+        t["|d_altEnKritikTabaka|"] = kritikVar ? Bos(a.EnKritikTabaka, "—") : "—";
+        t["|d_altEnKritikZ|"] = kritikVar ? S(a.EnKritikZ, 2) : "—";
+        t["|d_altEnKritikOran|"] = kritikVar ? S(a.EnKritikOran, 2) : "—";
         // The warning is added from a.Mesaj directly, not through the Bos fallback used for the
         // status.
         if (!a.Basarili)
